When FMeffectInfo.ReadXml meets a damaged enchantment volume, the failure says almost nothing. A document without an FMeffectInfo root, or a group such as FMcenter_x without its y or z partner, ends in a bare NullReferenceException, and a malformed number raises a parse error that does not say which of the nine attributes is at fault.

Each of these should fail with a message naming the missing element or attribute, and quoting the text of an unreadable number. Missing pieces should be reported as FormatException; unreadable numbers keep their present exception types. Everything that loads today must load with the same values.

ReadXml has two ways to find its element. With no node given, it asks the document for FMeffectInfo and goes on with whatever comes back. SelectSingleNode returns null when nothing matches, so a document with a different root leaves xmlnode null, and the first look at xmlnode.Attributes blows up with a NullReferenceException. Nothing in that exception says that the document simply holds the wrong element.

The second weak spot is the attribute groups. The guard on each group tests only its first member: FMcenter_x, FMRotation_x or length_. Once that one is present, the other two are dereferenced through .Value without a check. Take an element with FMcenter_x="1" and FMcenter_z="3" but no FMcenter_y. Today x becomes 1, then the lookup of FMcenter_y gives null and the read dies with a NullReferenceException. Under the new code the same input throws a FormatException reading "FMeffectInfo attribute FMcenter_y is missing."

The third is number parsing. With length_="2", width_="wide" and high_="1", float.Parse throws a FormatException whose text speaks about the input string in general and never mentions width_. With nine attributes parsed the same way, whoever has to mend the file is left to guess. The new message names width_, quotes "wide" and says it is not a number in the current culture. I mention the culture deliberately: float.Parse without a format provider follows it, so a perfectly sensible looking 0.5 can be refused where the decimal separator is a comma, and the message should point at that possibility.

All nine reads have the same shape, so I put the lookup, the missing check and the parse into one private helper, ReadFloat, that takes the node and the attribute name. Spelling out checks at each read would repeat the same message nine times and invite the names to drift apart. Wrapping the whole method in a single try block would be shorter, but at that level the attribute name is already lost, and the name is the whole point.

On exception types I want as little surprise as possible. A bad number already surfaces as FormatException, so the helper rethrows that type with the better text and keeps the first exception as the inner one. Some runtimes throw OverflowException for a value such as 1e99, so that gets the same treatment and stays an OverflowException. The missing root and the missing partner do change type, from NullReferenceException to FormatException. I accept that, because both mean the data is malformed, and nobody should be relying on a null dereference as a signal.

Another option is to fill in zero for a missing partner, since a missing child element is described as yielding an all-zero default. I decide against it. A child that is absent altogether plausibly means no volume was saved, whereas half a centre means the data is damaged, and quietly loading it would shift the volume and perhaps get saved back that way. For the same reason I leave the guards on the first member alone: a group whose first attribute is absent is skipped today, even if a partner is there, and refusing it would reject input that currently loads.

The comment over the centre group says the partners are read without a check, which stops being true, so it has to be reworded along with the code. Parsing itself stays a plain float.Parse on the attribute value, so no good value changes its meaning, and the attribute names remain exactly as they are.

Tests should pin down a complete element giving the same nine numbers as before, and an element with no length_ still leaving that group at its defaults. For failures, they should cover a document with another root, each group with its second or third member missing, and a non-numeric value, checking that the message contains the attribute name and, for the number, the offending text and a non-null inner exception.

@@ -113,37 +113,63 @@
 
             // With no node the search starts at the document, expecting FMeffectInfo as root; with
             // a node only a direct child is taken, and a missing child yields an all-zero default.
-            if (xmlnode == null) xmlnode = xmldoc.SelectSingleNode("FMeffectInfo");
+            if (xmlnode == null)
+            {
+                xmlnode = xmldoc.SelectSingleNode("FMeffectInfo");
+                if (xmlnode == null)
+                    throw new System.FormatException("The XML document has no FMeffectInfo root element.");
+            }
             else
             {
                 xmlnode = xmlnode.SelectSingleNode("FMeffectInfo");
                 if (xmlnode == null) return info;
             }
 
-            // Only the x attribute is tested; its y and z partners are read without a check, so
-            // each group is expected whole.
+            // A group is skipped when its first attribute is absent; once that one is present the
+            // other two are required, and ReadFloat throws if either is missing.
             if (xmlnode.Attributes["FMcenter_x"] != null)
             {
-                info.FMcenter_.x = float.Parse(xmlnode.Attributes["FMcenter_x"].Value);
-                info.FMcenter_.y = float.Parse(xmlnode.Attributes["FMcenter_y"].Value);
-                info.FMcenter_.z = float.Parse(xmlnode.Attributes["FMcenter_z"].Value);
+                info.FMcenter_.x = ReadFloat(xmlnode, "FMcenter_x");
+                info.FMcenter_.y = ReadFloat(xmlnode, "FMcenter_y");
+                info.FMcenter_.z = ReadFloat(xmlnode, "FMcenter_z");
             }
 
             if (xmlnode.Attributes["FMRotation_x"] != null)
             {
-                info.FMRotation_.x = float.Parse(xmlnode.Attributes["FMRotation_x"].Value);
-                info.FMRotation_.y = float.Parse(xmlnode.Attributes["FMRotation_y"].Value);
-                info.FMRotation_.z = float.Parse(xmlnode.Attributes["FMRotation_z"].Value);
+                info.FMRotation_.x = ReadFloat(xmlnode, "FMRotation_x");
+                info.FMRotation_.y = ReadFloat(xmlnode, "FMRotation_y");
+                info.FMRotation_.z = ReadFloat(xmlnode, "FMRotation_z");
             }
 
             if (xmlnode.Attributes["length_"] != null)
             {
-                info.length_ = float.Parse(xmlnode.Attributes["length_"].Value);
-                info.width_ = float.Parse(xmlnode.Attributes["width_"].Value);
-                info.high_ = float.Parse(xmlnode.Attributes["high_"].Value);
+                info.length_ = ReadFloat(xmlnode, "length_");
+                info.width_ = ReadFloat(xmlnode, "width_");
+                info.high_ = ReadFloat(xmlnode, "high_");
             }
 
             return info;
         }
+
+        // Parses one required attribute; every failure names the attribute it concerns.
+        private static float ReadFloat(System.Xml.XmlNode xmlnode, string name)
+        {
+            System.Xml.XmlAttribute attr = xmlnode.Attributes[name];
+            if (attr == null)
+                throw new System.FormatException("FMeffectInfo attribute " + name + " is missing.");
+
+            try
+            {
+                return float.Parse(attr.Value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("FMeffectInfo attribute " + name + " has the value \"" + attr.Value + "\", which is not a number in the current culture.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("FMeffectInfo attribute " + name + " has the value \"" + attr.Value + "\", which is out of range.", ex);
+            }
+        }
     }
 }
